Notices such as the one warning that progress will no longer be saved stay on screen, with the game paused, until the player presses OK. Callers should be able to give a notice a time limit so it dismisses itself, as though OK had been pressed.

Today the dialog closes in one way only. In Update, it checks whether tMenu.getActivated(false) returns "OK". If so, it sends "ok" to the listener and calls callingScreen.popDialog(). Until then it sets mainGame.paused to true on every frame. A purely informational message therefore blocks play until the player acts. The game pushes such messages, for example when saving is no longer possible, and they would work well as timed notices.

I want to add an optional lifetime in seconds through a new constructor that takes the text and a float. It uses the default position, like the single-text constructor. Update adds up gameTime.ElapsedGameTime.TotalSeconds. Once a positive limit is reached, the dialog takes the same path as an OK press. Reusing that path means the listener still receives "ok" and the pop happens in one place, so existing listeners need no new message. I keep the OK test first in the condition. That way tMenu.getActivated is still called every frame, exactly as before, and the menu sees the same calls.

The default lifetime is 0, and any value of zero or less means the dialog never closes by itself. So new OkDialog("Progress will no longer be saved!") and the other existing calls behave as they do now. The empty constructor followed by LoadContent also keeps the limit at 0. For an example, new OkDialog("Saved", 3f) at about 60 frames per second gets elapsedSeconds of roughly 3.0 after about 180 updates. On that frame timedOut is true, "ok" is sent and the dialog pops. Under the current code the same message would stay up indefinitely. ElapsedGameTime probably keeps advancing while mainGame.paused is set, because that flag belongs to the game and not to XNA, but this still has to be checked. A test should push a dialog with a short limit, advance game time past it, and assert that the dialog is gone and that the listener received "ok" exactly once. A second test should confirm that a limit of 0 never pops the dialog.

The comment about when the dialog closes has to mention the timeout as well.

@@ -61,6 +61,25 @@
         createMenu();
     }
     /// <summary>
+    /// Seconds after which the dialog closes by itself; zero or less keeps it open until OK is pressed.
+    /// </summary>
+    protected float autoCloseSeconds = 0;
+    /// <summary>
+    /// Seconds of game time this dialog has been updated for.
+    /// </summary>
+    protected float elapsedSeconds = 0;
+    /// <summary>
+    /// Creates with a default position, closing itself after the given number of seconds
+    /// </summary>
+    /// <param name="_text"></param>
+    /// <param name="_autoCloseSeconds"></param>
+    public OkDialog(string _text, float _autoCloseSeconds)
+    {
+        init(_text,defaultPosition);
+        autoCloseSeconds = _autoCloseSeconds;
+        createMenu();
+    }
+    /// <summary>
     /// Loads art only necessary if subclass is used.
     /// </summary>
     /// <param name="content"></param>
@@ -88,14 +107,16 @@
     {
         base.Update(gameTime, callingScreen, input);
         tMenu.update(gameTime, input);
-        if (tMenu.getActivated(false) == "OK")
+        elapsedSeconds += (float)gameTime.ElapsedGameTime.TotalSeconds;
+        bool timedOut = autoCloseSeconds > 0 && elapsedSeconds >= autoCloseSeconds;
+        if (tMenu.getActivated(false) == "OK" || timedOut)
         {
             if (listener != null)
             {
                 listener.sendMessage("ok");
             }
-            // The dialog closes on the frame OK is activated, after its listener has been told
-            // "ok".
+            // The dialog closes on the frame OK is activated or its auto-close time runs out,
+            // after its listener has been told "ok".
             callingScreen.popDialog();
         }
         callingScreen.mainGame.paused = true;
